The announcement web view is placed once, when the panel is first set up, and never again. If the panel slides in or moves afterwards, or the device rotates or the window is resized, the page stays where it first landed. Because the view is a separate root object, it also stays on screen when the panel is deactivated without being destroyed. The page should keep the same placement relative to the panel for as long as the panel exists, disappear while the panel is inactive, and come back with it. Page loading and the initial placement should stay as they are.

The setup coroutine creates a WebViewObject on a new root GameObject, converts the panel's world position to screen space, passes one left margin to SetMargins and calls SetVisibility(true). Those calls happen once. Nothing in that code looks at the panel's position again, so the native view is only right for the moment at which the coroutine started.

The cause is that the view is not part of the UI hierarchy. An ordinary child of the panel would move and switch off with its parent, but this one is a native overlay owned by a separate object. OnDestroy already makes up for that at the end of the panel's life by destroying the view's object. Between creation and destruction there is no equivalent, and that is the gap I want to close.

Take a panel whose screen x is 200 when the coroutine starts. The present expression gives 200 * 2 + 10, so the view begins 410 pixels from the left edge. If the panel then settles at x = 150, the matching margin is 310, but the view stays at 410. With the new code the first placement is still 410, and the next LateUpdate after the move computes 310, sees that it differs from the last applied value and passes it on.

A slide-in animation makes this worse. If the panel starts at x = -300, the present code asks for a margin of -590 and keeps it after the panel arrives at 200. In the new code the margin may still be negative while the panel is off screen, but it ends at 410. I keep the formula exactly as it is, including the integer cast before the doubling, because clamping or switching to rect corners would alter placements that are correct today.

The formula itself looks odd, doubling the pivot's x and adding ten. It probably assumes a panel flush with the left side and pivoted at its centre, so that twice the x is its right edge. That fits the other three margins being zero, with the page filling the rest of the screen. I have no reason to reinterpret it here, since the need is to keep the result current.

Deactivation is the second half. With the present code, switching the panel's object off has no effect on the web view, because SetVisibility is only ever called with true. The new code compares gameObject.activeInHierarchy with the visibility last sent and calls SetVisibility when they differ. An inactive parent counts too, which a check of activeSelf alone would miss.

The check has to run somewhere that survives deactivation. A loop in the panel's own coroutine is the obvious candidate, but Unity stops coroutines when their GameObject is deactivated, so it would die exactly when it should hide the page. I therefore put a very small component on the web view's own object and let its LateUpdate call back into the panel. That object remains active while the panel is off, and it goes away with the view in OnDestroy.

Declaring OnEnable, OnDisable or Update on AnnouncementUI is the other route. The class derives from UIBase, which may well have its own versions of those Unity messages, and a same-named method here could hide them and upset the listener handling. A separate component avoids that question. LateUpdate also suits the job, because scripted movement and Animator changes for the frame are done by then. A change made later by a canvas layout pass is picked up on the following frame.

Running every frame must not mean calling the native plugin every frame. I remember the last margin, the last screen width and height, and the last visibility, and only call through when one of them differs. The screen size belongs in that comparison even though it is not in the formula: a panel pinned to the left can keep its x through a rotation while the native view still needs its margins applied to the new dimensions. The remembered sizes start at -1, so the first call always sets the margins, even if the computed margin happens to equal the field's initial zero.

Setup keeps its order. The first synchronisation is made directly in the coroutine, at the point where the margins and visibility are set now, so the view is placed and then shown before the platform check. Margins also go first when a panel returns from being inactive, so the page does not appear at a stale position. While the panel is inactive I skip the margins altogether, as nothing is on screen to place. The platform check and the page loading are untouched, although the comment about unsupported platforms needs to say that the view is shown with the panel.

Destruction needs a little care. OnDestroy schedules the view's object for removal, and Destroy takes effect only at the end of the frame, so the follower may get one more LateUpdate after the panel is gone. It compares its panel reference with null first, which Unity reports as true for a destroyed object, and does nothing. One limit remains: if the panel is deactivated during the single frame the coroutine waits before LoadURL, the page is never loaded, as is the case today, and I leave that alone.

A play-mode test should pin down the sequence of plugin calls, probably through a stand-in for WebViewObject. It should expect 410 for a panel at x = 200, 310 after moving it to 150, and no further SetMargins calls while nothing changes. Resizing the screen with the panel's x unchanged should produce exactly one more margin call. Deactivating the panel or its parent should send false once, reactivating should send true once, and destroying the panel should remove the view without an exception from the follower.

@@ -1,7 +1,9 @@
 /*
  * Shows an announcement page in a native web view placed from a UI panel's position. InitUI finds
- * the close button and starts a coroutine that creates the view and sets its left margin from the
- * panel's screen position. On macOS, iOS and Android only, the coroutine then loads url, and it
+ * the close button and starts a coroutine that creates the view. From then on the view follows the
+ * panel: its left margin is set again whenever the panel's screen position or the screen size
+ * changes, and it is hidden while the panel is inactive.
+ * On macOS, iOS and Android only, the coroutine then loads url, and it
  * injects a window.Unity.call bridge script on every one of these except Android. The close button
  * pops the panel, and OnDestroy removes the view.
  */
@@ -13,6 +15,11 @@
 {
     private WebViewObject webViewObject;
     private Button closeButton;
+    // What the web view was last given. The sizes start at -1 so that the first sync always applies.
+    private int appliedLeftMargin;
+    private int appliedScreenWidth = -1;
+    private int appliedScreenHeight = -1;
+    private bool viewVisible;
     /// <summary>
     /// Passed to LoadURL exactly as written.
     /// </summary>
@@ -28,18 +35,15 @@
     {
         webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
         webViewObject.Init(CallFromJson, false);
-        RectTransform rectTrans = GetComponent<RectTransform>();
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(CALVADOR.GUIManager.Instance.UICamera, transform.position);
-        // Only the left margin is set, from the panel's screen x: at x = 200 the view starts 410
-        // pixels from the left edge.
-        webViewObject.SetMargins((int)screenPos.x * 2 + 10, 0, 0, 0);
-        webViewObject.SetVisibility(true);
+        // The follower sits on the view's own object, so it keeps running while the panel is inactive.
+        webViewObject.gameObject.AddComponent<ViewFollower>().panel = this;
+        SyncView();
 
         RuntimePlatform platform = Application.platform;
         if (platform != RuntimePlatform.OSXEditor && platform != RuntimePlatform.OSXPlayer
             && platform != RuntimePlatform.IPhonePlayer && platform != RuntimePlatform.Android)
         {
-            // On any other platform the view is created and shown but never loaded.
+            // On any other platform the view is created and shown with the panel, but never loaded.
             yield break;
         }
 
@@ -63,6 +67,40 @@
                 "\t}" +
                 "}, false);");
         }
+    }
+
+    // Brings the web view in line with the panel. This runs every frame, so the view is only called
+    // when a value differs from the one it was last given.
+    private void SyncView()
+    {
+        bool panelActive = gameObject.activeInHierarchy;
+        if (panelActive)
+        {
+            ApplyMargins();
+        }
+        if (panelActive != viewVisible)
+        {
+            webViewObject.SetVisibility(panelActive);
+            viewVisible = panelActive;
+        }
+    }
+
+    private void ApplyMargins()
+    {
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(CALVADOR.GUIManager.Instance.UICamera, transform.position);
+        // Only the left margin is set, from the panel's screen x: at x = 200 the view starts 410
+        // pixels from the left edge.
+        int leftMargin = (int)screenPos.x * 2 + 10;
+        if (leftMargin == appliedLeftMargin && Screen.width == appliedScreenWidth
+            && Screen.height == appliedScreenHeight)
+        {
+            return;
+        }
+
+        webViewObject.SetMargins(leftMargin, 0, 0, 0);
+        appliedLeftMargin = leftMargin;
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
     }
 
     void CallFromJson(string msg)
@@ -91,11 +129,27 @@
     }
 
     // The web view is a root object of its own, so it goes with the panel however the panel is closed.
+    // Its follower goes with it.
     void OnDestroy()
     {
         if (webViewObject != null)
         {
             Destroy(webViewObject.gameObject);
+        }
+    }
+
+    // Lives on the web view's object and keeps the view in step with the panel.
+    private class ViewFollower : MonoBehaviour
+    {
+        public AnnouncementUI panel;
+
+        void LateUpdate()
+        {
+            // The panel can be gone for the rest of the frame in which it is destroyed.
+            if (panel != null)
+            {
+                panel.SyncView();
+            }
         }
     }
 
